The internet tests claim more than they check. The file describes the turbo as lasting one day, and the first test calls the reset, but nobody looks at the speed afterwards. The upload speed of a bought package is only checked after a reload. The bill check reads the first bill without confirming there is only one. The second test says the bill price comes from the stored net bill price, but it only counts bills. A turbo bought on the house's own connection, with no package, is never tested. Each of these claims should be pinned down so a regression fails loudly.

The first test buys the Fiber package and a turbo and checks that the download reads 80 Mpbs, that the money is 40.0$ and that the turbo button is disabled. It then calls TurboManager.ResetTurbo() and goes straight on to the day updates. The header of the file calls the turbo a one-day turbo, and the reset is the step that ends that day. Nothing is printed after it. If the reset stopped taking the 30 back off, or took off too much, this test would still pass. The saved-speed half of the test only catches it indirectly, and only if SaveSpeed happens to store the post-reset value.

The bill check has a similar gap. After the fourth NextDayUpdates the script prints bills[0].billName and bills[0].billPrice. It never prints the count on that day. A fault that added two bills on day four, or one on each of days one to four with the first three somehow dropped, would still give "Fast-Net Bill" and "40" at index 0. The comment says "the fourth adds one", so the count should be printed and pinned to 1.

Upload is set to 10 on the package, but in the first run only the download text is read. The second run reads "10 Mpbs" after LoadNetPackage. That shows the saved value round-trips, but not that buying the package shows it right away. One more print of currentPackageUpload.text straight after the buy frame closes that gap.

The second test's comment says "The bill price comes from netbillprice alone, with no package bought in this run". Yet the script only prints BillManager.bills.Count twice. If the loaded price were lost and the bill came out at 0, the test would not notice. Printing billName and billPrice of the single bill, and expecting "Fast-Net Bill" and "40", makes the comment true of the test. Reusing the same billName text as the first test keeps both tests consistent about what a net bill looks like.

The last gap is the turbo on its own. The first test only exercises the turbo on top of a package, where the base is the package's 50 rather than the house's 5. A turbo bought by a player who never took a package should add its 30 to the house's own speed. Before buying, the first test shows that this speed reads 5 Mpbs. After a reset, the download should fall back to that 5. I add a separate test for this rather than fold it into the first one. Once the first test has bought the package, the house base no longer shows. Its second half also depends on state saved by the first half, so more steps there would muddy what is being saved.

For the new test I reuse the first test's setup lines up to the package: the InternetManager, TurboManager, the player's HouseNumber and tag, and House2 with download speed 5 and home number 2. Then come the TurboBoost with price 20 and download 30, and 100 in cardmoney. FastNetPage is not added there because the first test uses it without adding it, so BillTests.Scene probably already provides it. The expected values are 5 + 30 = 35 Mpbs after the buy, 100 - 20 = 80.0$ money, and 5 Mpbs after ResetTurbo. The money format follows the "40.0$" the first test already expects.

Here is how the first test reads under the current lines. The outputs are "5 Mpbs", "80 Mpbs", "40.0$", "False", "0", "Fast-Net Bill", "40". With the extra prints they become "5 Mpbs", "80 Mpbs", "10 Mpbs", "40.0$", "False", "50 Mpbs", "0", "1", "Fast-Net Bill" and "40". The upload sits right after the download because it is printed in the same frame. The post-reset 50 comes before the three-day count because the reset runs before the day updates. I add a frames 1 after ResetTurbo so the page text has a frame to refresh, as the script already does after the buys. That frame comes before any NextDayUpdates, so the day counting the bill relies on is unaffected. The second test goes from "0", "1" to "0", "1", "Fast-Net Bill", "40".

Nothing is loosened. Every existing print stays in place and every existing expected value remains in the arrays, only shifted to make room. The second half of the first test, which reloads the saved speeds, is untouched. Its "50 Mpbs" still agrees with the new post-reset check, which is a useful cross-check that the saved speed is the one without the turbo.

I rewrite the first test's comment to cover the upload, the one-day reset and "exactly one" bill. I extend the second test's comment to say the bill carries the stored 40. The new test needs no long comment beyond its name, since its three expected values follow from the numbers set in its own script.

@@ -30,23 +30,28 @@
 call TurboBoost.BuyTurboBtn()
 frames 1
 print FastNetPage.currentPackageDownload.text
+print FastNetPage.currentPackageUpload.text
 print FastNetPage.moneyTxt.text
 print TurboBoost.buyBtn.interactable
 call TurboManager.ResetTurbo()
+frames 1
+print FastNetPage.currentPackageDownload.text
 call FastNetPage.NextDayUpdates()
 call FastNetPage.NextDayUpdates()
 call FastNetPage.NextDayUpdates()
 print BillManager.bills.Count
 call FastNetPage.NextDayUpdates()
+print BillManager.bills.Count
 print BillManager.bills[0].billName
 print BillManager.bills[0].billPrice
 call InternetManager.SaveSpeed()
 call FastNetPage.SaveNetPackage()
 ");
         // Before buying, the speed is the house's own 5. After, it is 50 from the package plus 30
-        // from the turbo, so 80. Card money is 100 - 40 - 20 = 40. No bill comes after three days;
-        // the fourth adds one at the package price of 40.
-        Assert.Equal(new[] { "5 Mpbs", "80 Mpbs", "40.0$", "False", "0", "Fast-Net Bill", "40" }, o);
+        // from the turbo, so 80, and the upload is the package's 10. Card money is 100 - 40 - 20 = 40.
+        // The turbo lasts one day, so once it is reset the download falls back to the package's 50.
+        // No bill comes after three days; the fourth adds exactly one at the package price of 40.
+        Assert.Equal(new[] { "5 Mpbs", "80 Mpbs", "10 Mpbs", "40.0$", "False", "50 Mpbs", "0", "1", "Fast-Net Bill", "40" }, o);
         // This runs on the same Runner, so the second start reads the speeds and package that the
         // first script saved to its PlayerPrefs file. The package already bought keeps its buy
         // button disabled.
@@ -67,6 +72,36 @@
     }
 
     [Fact]
+    public void ATurboWithoutAPackageAddsToTheHouseSpeedForOneDay()
+    {
+        using var r = new Runner();
+        var o = r.Lines(BillTests.Scene + @"add InternetManager
+add TurboManager
+add HouseNumber Player
+set Player.tag Player
+add InternetSetter House2
+set House2.InternetSetter.setConnectionDownloadSpeed 5
+set House2.InternetSetter.homeNumber 2
+add TurboBoost
+set TurboBoost.price 20
+set TurboBoost.download 30
+call PlayerPrefs.SetFloat(cardmoney, 100)
+enter House2 Player
+frames 1
+call TurboBoost.BuyTurboBtn()
+frames 1
+print FastNetPage.currentPackageDownload.text
+print FastNetPage.moneyTxt.text
+call TurboManager.ResetTurbo()
+frames 1
+print FastNetPage.currentPackageDownload.text
+");
+        // With no package the turbo adds its 30 to the house's own 5, so 35, and costs 100 - 20 = 80.
+        // Once the day is over and the turbo is reset, the house's 5 is all that is left.
+        Assert.Equal(new[] { "35 Mpbs", "80.0$", "5 Mpbs" }, o);
+    }
+
+    [Fact]
     public void APackageLoadedBeforeAnyDayPassedIsBilledAfterFourDays()
     {
         using var r = new Runner();
@@ -82,9 +117,11 @@
 print BillManager.bills.Count
 call FastNetPage.NextDayUpdates()
 print BillManager.bills.Count
+print BillManager.bills[0].billName
+print BillManager.bills[0].billPrice
 ");
-        // The bill price comes from netbillprice alone, with no package bought in this run. The
-        // bill still waits for the fourth day.
-        Assert.Equal(new[] { "0", "1" }, o);
+        // The bill price comes from netbillprice alone, with no package bought in this run, so the
+        // one bill carries the stored 40. The bill still waits for the fourth day.
+        Assert.Equal(new[] { "0", "1", "Fast-Net Bill", "40" }, o);
     }
 }
